Finding an address for a new order takes more care than it should. Nothing happens until the search button is pressed, and a slow answer can land in the list after the user has moved on, even offering non-debitors as the client. The old hit count and search text also survive into the next opening.

The search should follow the typing from three characters on. Only the newest search may show results, every opening should start empty, and a pick should last only while its address is listed. The user should be told when a search is running or has failed, without the app breaking. The button keeps searching at once, for any text.

The address search today is a single step. ExecuteSearchAddress awaits SearchAddressesAsync with SearchedAddressText and a flag that is true when _addressToSelect is "Client", wraps the answer in a new collection, assigns it to Addresses and writes the count into SearchInfoString. The SearchedAddressText setter only stores the value and raises the property change, so typing by itself never leads to a result.

The bigger weakness is that the assignment after the await is unconditional. Whatever comes back is shown, no matter what has happened in the meantime. If two searches overlap and the first is slower, its answer replaces the second one, and the list then belongs to a text that is no longer in the field. With a button this is rare. With a search that follows the typing it would be routine, so the two matters have to be solved together.

The flag makes this worse than a cosmetic fault. Suppose a delivery search is still running when the user takes an address from the list already shown, which closes the overlay, and then opens the client selection. ExecuteSelectAddressButtonClicked sets Addresses to null, but the delivery answer arrives afterwards and fills the list under the title "Kunde wählen:". It was asked for without the debitor restriction, and picking from it writes address.Id into NewOrder.DebitorId. An order could therefore carry a client that is not a debitor at all.

Opening the overlay also clears only part of the state. Addresses goes to null, while SearchInfoString, SearchedAddressText and SelectedAddress are left alone there. After a search with 12 hits, the next opening has an empty list beside "12 Adressen gefunden". A leftover pick is a quieter problem: if the user marks an entry and then leaves the overlay without taking it, these lines still hold it for the next address.

My approach is one running number, _searchNumber. Every search takes a new number when it is requested, and it may touch the list only if its number is still the current one when it gets that far. Resetting the search also takes a number, which makes everything under way outdated without having to know what that is. One comparison then covers a slower older answer, a changed text, a changed address and a closed overlay.

A CancellationTokenSource is the obvious alternative, and I decide against it. SearchAddressesAsync is called with a text and a flag and takes no token in that call, so cancelling could end only the typing pause and never the search itself. I would still need a check after the await, plus the replacing and disposing of sources. The setter and the commands probably all run on the UI thread, and the awaits resume there, so a plain int without locking is enough.

For the typing itself I wait 400 milliseconds after the last change and ask for at least three characters, counted without surrounding blanks. Without the pause every keystroke would query the service, and a one-letter text would probably match a large part of the address stock. Whether SearchAddressesAsync goes over the network or reads local data still has to be checked; the pause is reasonable either way, and both values are constants that are easy to tune.

Take "Hafen", typed at about 100 milliseconds per letter into a freshly opened overlay whose reset has taken number 1. Under the present lines Addresses stays null and nothing is asked. Under the new lines "H" and "Ha" are too short and just reset, taking numbers 2 and 3, while "Haf", "Hafe" and "Hafen" take 4, 5 and 6. When the pauses for 4 and 5 end, the current number is already 6, so both stop. Only "Hafen" reaches the service, and with 12 hits the info text ends up as "12 Adressen gefunden", exactly the wording used now.

Now the mixed-up case with values. A delivery search holds number 6 when the user takes an address and opens the client selection. Taking the address resets and moves the number to 7, and opening moves it further. When the delivery answer arrives, 6 no longer matches and the method returns before it touches Addresses. Today the same answer fills the client list.

The button remains useful and keeps its meaning. It takes a number and searches immediately, with no minimum length, so a two-letter name or an empty text can still be looked up on purpose. Because it takes a number, it also drops a search that is waiting for the typing pause, and pressing it right after the last letter does not lead to two queries. The text goes to the service as typed, not trimmed, because I have no reason to alter what the service receives.

A pick needs a rule once the list changes on its own. If SelectedAddress simply stayed, the user could mark an entry, type on, and then take an address that is no longer listed. Clearing it every time would be annoying when the entry is still a hit. So I note the pick before replacing Addresses and afterwards look for the same Id in the new list. I note it beforehand because a bound list may well push null into SelectedAddress when its items change.

Errors need attention because a search can now start without anyone asking for it. At present an exception from the service leaves ExecuteSearchAddress through the async lambda of the command, where nothing handles it. The shared search method catches it and writes it to the log in the way InitializeAsync does. If the search is still current it also empties the list and shows "Suche fehlgeschlagen". An outdated failure is logged but shown nowhere. While a search runs, the info text reads "Suche läuft ...", which uses the existing SearchInfoString and needs no new binding.

The setter must react only to a real change. A two-way binding can write the same value back, and restarting the pause for that would delay the search for nothing. The property change is still raised on every assignment, as now. On opening I set the text to null and then reset explicitly as well, because a text that is already null triggers nothing in the setter while an old list or count may still be there from a button search with an empty text. The constructor and the public properties and commands keep their names and types, so the navigation from the main page goes on working.

Tests should use a search service whose answers can be released in a chosen order. They should pin down that the older of two overlapping answers is ignored, that a delivery answer never reaches a client list, and that two characters start nothing while three do after the pause. They should also check that the button searches for a short text, that a pick survives only if its Id is in the new list, and that a failing service yields the failure text and a log entry. Opening the overlay after a search should find text, count, list and pick all empty.

@@ -4,8 +4,10 @@
  * and matches the delivery country by id. Choosing an address takes three commands that share
  * _addressToSelect: the select command opens the overlay and records which address is wanted, the
  * search command fills Addresses, and the set command copies the picked entry into the client or
- * delivery fields of NewOrder. Saving writes the picked country back into the order, inserts it
- * and returns home.
+ * delivery fields of NewOrder. Addresses is also filled without the search command: a change of
+ * SearchedAddressText starts a search of its own after a short pause in typing. All searches
+ * share _searchNumber, and only the newest one may show its result. Saving writes the picked
+ * country back into the order, inserts it and returns home.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models;
@@ -27,10 +29,23 @@
     /// <summary>
     /// A new order (NewOrderView), empty or from a template order given as navigation data: the
     /// client and the delivery address from the address search (SelectAddressView), the delivery
-    /// country and the subject. Saving stores it as a local order and queues it (InsertOrder).
+    /// country and the subject. The address search follows the typing and can also be started by
+    /// its button. Saving stores the order as a local order and queues it (InsertOrder).
     /// </summary>
     public class NewOrderViewModel : ViewModelBase
     {
+        // Address search
+        /// <summary>
+        /// Pause after the last change of the search text before a search starts by itself, so that
+        /// not every keystroke asks the data service.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Shorter texts (without surrounding blanks) start no search by themselves. The search
+        /// button is not bound to this length.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+
         // Fields
         private OrderModel _newOrder;
         /// <summary>
@@ -50,6 +65,12 @@
         private string _addressToSelect;
         private string _searchedAddressText;
         private string _searchInfoString;
+        /// <summary>
+        /// Number of the newest search. Each search takes the next number when it is requested and
+        /// a reset takes one as well; a search whose number is no longer the current one is outdated
+        /// and must not touch the list.
+        /// </summary>
+        private int _searchNumber;
         private ObservableCollection<ReducedAddressModel> _addresses;
         private ReducedAddressModel _selectedAddress;
         /// <summary>
@@ -104,15 +125,28 @@
                 OnPropertyChanged(nameof(AddressDeliveryCountry));
             }
         }
+        /// <summary>
+        /// The text to search for. A changed text makes every earlier search outdated and starts a
+        /// new one after the typing pause.
+        /// </summary>
         public string SearchedAddressText
         {
             get => _searchedAddressText;
             set
             {
+                bool isChanged = value != _searchedAddressText;
                 _searchedAddressText = value;
                 OnPropertyChanged(nameof(SearchedAddressText));
-            }
-        }
+                // A binding may write the same text back; that must not restart the pause. The task
+                // is not awaited here, a failing search is handled where it runs.
+                if (isChanged)
+                    _ = SearchAddressAfterPauseAsync();
+            }
+        }
+        /// <summary>
+        /// The result count of the shown list, or a notice that the search is running or has failed.
+        /// Null as long as nothing has been searched.
+        /// </summary>
         public string SearchInfoString
         {
             get => _searchInfoString;
@@ -131,6 +165,10 @@
                 OnPropertyChanged(nameof(Addresses));
             }
         }
+        /// <summary>
+        /// The picked entry of Addresses. A new result keeps the pick only if it contains the same
+        /// address again.
+        /// </summary>
         public ReducedAddressModel SelectedAddress
         {
             get => _selectedAddress;
@@ -149,7 +187,8 @@
         public ICommand SelectAddressButtonClicked => new Command<string>(ExecuteSelectAddressButtonClicked);
         /// <summary>
         /// Each getter builds a new Command on every read, so a binding keeps the instance it got
-        /// when it read the property.
+        /// when it read the property. This command searches at once and for a text of any length,
+        /// unlike the search that follows the typing.
         /// </summary>
         public ICommand SearchAddress => new Command(async () => await ExecuteSearchAddress());
         public ICommand SetAddressButtonClicked => new Command(ExecuteSetAddressButtonClicked);
@@ -192,8 +231,11 @@
         void ExecuteSelectAddressButtonClicked(string addressToSelect)
         {
             _addressToSelect = addressToSelect;
-            // The results of the other address (only debitors for the client) do not stay.
-            Addresses = null;
+            // Every opening starts empty: neither the text nor the results of the other address
+            // (only debitors for the client) stay. The reset is called as well because a text that
+            // is already empty does not count as a change.
+            SearchedAddressText = null;
+            ResetAddressSearch();
             // The overlay opens before its title is set; the title follows the same "Client" test
             // used elsewhere.
             selectAddressView = ShowOverlay(selectAddressView);
@@ -201,20 +243,86 @@
         }
         async Task ExecuteSearchAddress()
         {
-            // The client is one of the debitors.
-            Addresses = new ObservableCollection<ReducedAddressModel>(await _comObjectDataService.SearchAddressesAsync(SearchedAddressText, _addressToSelect == "Client"));
+            // The new number also drops a search that still waits for the typing pause, so the
+            // same text is not searched twice.
+            await RunAddressSearchAsync(++_searchNumber);
+        }
+        /// <summary>
+        /// Starts the search that follows the typing. A text that is too short empties the list
+        /// instead, because the former results no longer belong to it.
+        /// </summary>
+        async Task SearchAddressAfterPauseAsync()
+        {
+            string text = SearchedAddressText ?? string.Empty;
+            if (text.Trim().Length < MinimumSearchLength)
+            {
+                ResetAddressSearch();
+                return;
+            }
+
+            int searchNumber = ++_searchNumber;
+            await Task.Delay(SearchDelayMilliseconds);
+            // Typed on, searched by button, picked or reopened during the pause.
+            if (searchNumber != _searchNumber) return;
+            await RunAddressSearchAsync(searchNumber);
+        }
+        /// <summary>
+        /// Asks the data service and shows the answer, provided that the given number is still the
+        /// newest one when the answer arrives.
+        /// </summary>
+        async Task RunAddressSearchAsync(int searchNumber)
+        {
+            SearchInfoString = "Suche läuft ...";
+            try
+            {
+                // The client is one of the debitors.
+                var addresses = new ObservableCollection<ReducedAddressModel>(await _comObjectDataService.SearchAddressesAsync(SearchedAddressText, _addressToSelect == "Client"));
+                // An outdated answer belongs to another text or even to the other address.
+                if (searchNumber != _searchNumber) return;
+                ShowAddresses(addresses);
+            }
+            catch (Exception ex)
+            {
+                // Only the newest search tells the user about its failure; every failure is logged.
+                if (searchNumber == _searchNumber)
+                {
+                    Addresses = null;
+                    SelectedAddress = null;
+                    SearchInfoString = "Suche fehlgeschlagen";
+                }
+                await _logService.WriteLogAsync(ex);
+            }
+        }
+        void ShowAddresses(ObservableCollection<ReducedAddressModel> addresses)
+        {
+            // The pick is read before the list is replaced, since a bound list may clear it then.
+            ReducedAddressModel picked = SelectedAddress;
+            Addresses = addresses;
+            // An address that is no longer listed must not be taken over unseen.
+            SelectedAddress = picked == null ? null : addresses.FirstOrDefault(i => i.Id == picked.Id);
             // Shows the result count for the last search; the count comes from the freshly
             // replaced collection.
             SearchInfoString = Addresses.Count + " Adressen gefunden";
         }
+        /// <summary>
+        /// Empties list, pick and info text and makes every waiting or running search outdated. The
+        /// search text is left to the caller.
+        /// </summary>
+        void ResetAddressSearch()
+        {
+            _searchNumber++;
+            Addresses = null;
+            SelectedAddress = null;
+            SearchInfoString = null;
+        }
         void ExecuteSetAddressButtonClicked()
         {
-            // The pick is copied into a local first because SelectedAddress is cleared next, which
-            // resets the list selection for the following search. With nothing picked the method
-            // returns and the overlay stays open.
+            // The pick is copied into a local first because the reset clears SelectedAddress. The
+            // reset also keeps a search that is still running from filling the list after the
+            // overlay is closed. With nothing picked the method returns and the overlay stays open.
             ReducedAddressModel address = SelectedAddress;
             if (address == null) return;
-            SelectedAddress = null;
+            ResetAddressSearch();
             ClearOverlay();
 
             if (_addressToSelect == "Client")
